The X, Y and Z boxes in the scene vector window are tied to their vector components only by position. The label text, the value read from the engine and the value written back each depend on the same unwritten order, and the code that builds one row is buried in the middle of the constructor. Make it plain which box belongs to which component, and keep the building of a row in one place, so that a later change cannot quietly swap two axes. The window must look and behave exactly as it does now.

The window holds its three spin boxes in the array m_Values, and nothing in that declaration says which slot is which axis. The meaning is spread over three spots. The constructor has a names array that puts "X", "Y" and "Z" at indexes 0, 1 and 2, ReadVector copies vector.x, vector.y and vector.z into slots 0, 1 and 2, and Value_Changed copies the same slots back. All three agree today, so this is no bug, but the agreement is a convention that a reader has to reassemble from literal indexes.

What bothers me is how such a convention fails. If someone reorders names, or mistypes one index in ReadVector, the code still compiles and the window still opens. It simply shows one component under another's label, or sends it to the engine in the wrong field. Since the user edits a direction in a scene, a swapped axis looks like odd engine behaviour rather than a slip in this form. With a field per component, vector.y sits beside m_ValueY on the same line, and a mismatch is visible at a glance.

The array also earns very little. The only loop over it is the one that builds the rows, and both places that use the values address each slot by a literal number. So the one thing the loop shares is the construction of a row, and a method expresses that better. I give the form three fields, m_ValueX, m_ValueY and m_ValueZ, and a private AddValueBox that takes the component's name and its row, adds the label and the box to the form and returns the box. The constructor then states the whole mapping in three lines, one per axis.

I consider keeping the array and introducing named index constants instead. That would remove the bare numbers, but the names array would still have to match the constants, and the row code would stay inline in the constructor. Looping in ReadVector and Value_Changed is no better, because float3 is used here through its x, y and z members, so a loop would need some switch from index to member. Three explicit assignments are already the simplest form; they only need better names on the other side.

The layout has to come out identical. At present the label's top is 12 + i * 28 and the box's top is 10 + i * 28, so the label always sits two pixels lower. I compute the row's top once as 10 + row * 28 and place the label at top + 2. For the Y row, index 1, the present lines give a label at 40 and a box at 38; the new ones give top = 38, hence a label at 40 and a box at 38. For the Z row the pair is 68 and 66 either way. The left edges, widths and heights carry over as they are, and so does the client size of 150 by 95.

The values travel the same way too. Take an engine vector of x = 0, y = 0.5, z = -1. Today slot 0 gets 0, slot 1 gets 0.5 and slot 2 gets -1, and those sit beside the labels X, Y and Z. Afterwards m_ValueX gets 0, m_ValueY gets 0.5 and m_ValueZ gets -1, beside the same labels. If the user then steps Y up once by the 0.01 increment, the handler builds a vector from 0, 0.51 and -1 in both versions and passes all three to SetArcBallVector.

Order matters in two spots. Within a row, the decimals, increment and limits are set before Value_Changed is attached, and the label is added to Controls before its box; I keep both, so the control order stays the same. The handler reads all three boxes, so it must not run while some of them are still unassigned. It does not, because nothing touches a Value between attaching the handler and the ReadVector call at the end of the constructor, and that call comes after all three fields are set.

One existing behaviour I leave alone on purpose. A component outside ±100000 makes an assignment in ReadVector throw, and the reset of m_bUpdating after the assignments is then skipped. I keep the assignments in x, y, z order, so a failure leaves the boxes and the flag just as it does now. Changing that would be a separate decision about behaviour. From outside nothing moves either: the cloud environment code creates the window from a handle and a title and later reads EnvHandle, and neither the constructor's parameters nor that property changes.

A test would have to get past the CommandHelper calls, which probably need a live engine, so a manual check may be the realistic route. What it should pin down is the pairing: with three distinct component values, each must appear beside its own label, and editing one box must alter only that component in the vector sent back. Walking Controls should still yield label and box alternately for X, Y and Z, at the positions worked out above.

@@ -20,7 +20,9 @@
         /// The handle that the engine vector calls take; it is fixed by the constructor.
         /// </summary>
         private long m_EnvHandle = 0;
-        private NumericUpDown[] m_Values = new NumericUpDown[3];
+        private NumericUpDown m_ValueX;
+        private NumericUpDown m_ValueY;
+        private NumericUpDown m_ValueZ;
         private bool m_bUpdating = false;
 
         public long EnvHandle
@@ -31,23 +33,9 @@
         public KSceneVectorCtrl(long envHandle, string title)
         {
             m_EnvHandle = envHandle;
-            string[] names = { "X", "Y", "Z" };
-            for (int i = 0; i < 3; i++)
-            {
-                Label label = new Label();
-                label.Text = names[i];
-                label.SetBounds(10, 12 + i * 28, 20, 20);
-                m_Values[i] = new NumericUpDown();
-                m_Values[i].DecimalPlaces = 3;
-                // Three decimals, a step of 0.01, and a range of ±100000.
-                m_Values[i].Increment = 0.01M;
-                m_Values[i].Minimum = -100000;
-                m_Values[i].Maximum = 100000;
-                m_Values[i].SetBounds(35, 10 + i * 28, 100, 20);
-                m_Values[i].ValueChanged += new EventHandler(Value_Changed);
-                this.Controls.Add(label);
-                this.Controls.Add(m_Values[i]);
-            }
+            m_ValueX = AddValueBox("X", 0);
+            m_ValueY = AddValueBox("Y", 1);
+            m_ValueZ = AddValueBox("Z", 2);
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ClientSize = new Size(150, 95);
@@ -57,15 +45,37 @@
             ReadVector();
         }
 
+        /// <summary>
+        /// Adds the label and the spin box of one component; row counts from 0 at the top.
+        /// </summary>
+        private NumericUpDown AddValueBox(string name, int row)
+        {
+            int top = 10 + row * 28;
+            Label label = new Label();
+            label.Text = name;
+            label.SetBounds(10, top + 2, 20, 20);
+            NumericUpDown box = new NumericUpDown();
+            // Three decimals, a step of 0.01, and a range of ±100000.
+            box.DecimalPlaces = 3;
+            box.Increment = 0.01M;
+            box.Minimum = -100000;
+            box.Maximum = 100000;
+            box.SetBounds(35, top, 100, 20);
+            box.ValueChanged += new EventHandler(Value_Changed);
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
+        }
+
         private void ReadVector()
         {
             float3 vector = CommandHelper.GetArcBallVector(m_EnvHandle);
             m_bUpdating = true;
             // A component outside ±100000 makes these assignments throw
             // ArgumentOutOfRangeException.
-            m_Values[0].Value = (decimal)vector.x;
-            m_Values[1].Value = (decimal)vector.y;
-            m_Values[2].Value = (decimal)vector.z;
+            m_ValueX.Value = (decimal)vector.x;
+            m_ValueY.Value = (decimal)vector.y;
+            m_ValueZ.Value = (decimal)vector.z;
             m_bUpdating = false;
         }
 
@@ -76,9 +86,9 @@
                 return;
             }
             float3 vector = new float3();
-            vector.x = (float)m_Values[0].Value;
-            vector.y = (float)m_Values[1].Value;
-            vector.z = (float)m_Values[2].Value;
+            vector.x = (float)m_ValueX.Value;
+            vector.y = (float)m_ValueY.Value;
+            vector.z = (float)m_ValueZ.Value;
             // Sends all three boxes at once, even when only one changed.
             CommandHelper.SetArcBallVector(m_EnvHandle, vector);
         }
